Settlement imports book only the net part of each Mollie fee. When VAT is charged on a fee, that amount appears in no record, so the imported entries fall short of what was actually deducted and the bookkeeper has to look up the input tax by hand.

`BefuelleZahlungen` should be able, on request, to also return the VAT on each fee as its own negative entry, directly after the net fee and distinguishable from it by `TransaktionsTyp`. Fees without VAT should produce no extra entry. Callers who do not ask for this must get exactly the records they get today.

Inside the cost loop, `BefuelleZahlungen` takes each entry, skips it when `amountNet` is missing, and turns the net amount into a single record of type "fee". The comment above that check says outright that gross amounts are ignored. Nothing in the loop looks at the tax portion, so a fee that carries VAT loses that part without any trace in the result.

That matters because these records feed bookkeeping. Net fee and input tax are normally booked to different accounts, so the net figure on its own is right but incomplete. As I know the settlements API, a cost entry carries `amountVat` alongside `amountNet`, in the same shape with a value and a currency. The field name still deserves a check against a real response, but if it holds, the figure is already in the raw data and no further request is needed.

The tempting shortcut is to switch the fee record from `amountNet` to `amountGross`. That would make the total fit, but it would change the amount of every existing fee record and fuse two figures that bookkeeping wants apart. A separate record keeps the net fee as it is and leaves the split visible. I give it the type "fee_vat", because reusing "fee" would make any grouping by type silently add tax to the net fees.

The extra records have to be opt-in. The import service calls this method with the raw bundles and the configuration and takes whatever list comes back, so additional entries appearing unasked could upset the later import. An optional third parameter, `mitGebuehrenSteuer`, defaulting to false, lets that call compile unchanged and receive the same list. I prefer it to a setting on `ApiClientKonfiguration`, since that type belongs to another part of the program and this is a question of how the records are built.

Take a cost entry with description "Kreditkarte", count 4, method "creditcard", `amountNet` value "1.00" and `amountVat` value "0.19". The present code gives one record: type "fee", amount "-1,00", description "Gebuehren: Kreditkarte (4x, creditcard)". The 0.19 shows up nowhere. With the option on, that record is followed by a second one of type "fee_vat", amount "-0,19" and description "Umsatzsteuer auf Gebuehren: Kreditkarte (4x, creditcard)". With the option off, only the first exists, as now.

The less obvious input is an entry whose `amountVat` is an explicit JSON null, which is plausible where no VAT applies. Json.NET hands that back as a `JValue`, not as a C# null, so a check modelled on the `amountNet` one would let it through, and indexing into it for the value would then throw. I therefore test whether the token is a `JObject`. That covers both the absent field and the explicit null, and in either case the entry yields just its net record.

A tax amount of zero is the other case to settle. An entry with "0.00" would become a booking line that says nothing, so I skip it. I compare the formatted result with "0,00" rather than the raw number, because the formatted text is what ends up in the record. A tax of "0.004" would also print as "0,00" and is equally useless as a line. The price is that a value that cannot be read is dropped from the tax side too, which I accept for an additional entry and state in a comment.

The sign follows the rule the net fee already uses: with `negativ: true`, a positive number is flipped and a negative one is left alone. Rounding needs a caveat. Amounts are printed with "F2", so if the API reports tax with more than two decimals, each entry is rounded by itself and the sum over many entries may differ from the settlement by a cent or so. The net records already behave this way, and correcting it for tax alone would make the two sides inconsistent.

Both records share nearly everything: date, reference, empty customer fields, settlement reference and settlement date. Writing the initializer out twice inside an already deep loop invites the two to drift apart, so I move the construction into a private helper, `NeuerGebuehrenRecord`, which receives the type, the amount object and the description. It reads `settledAt` and `reference` from the settlement just as the loop does today and keeps the "EUR" fallback for the currency, so the plain fee record comes out identical. The comments describing what the method emits also have to mention the new entry.

Tests should pin the default first: with two arguments, an entry carrying VAT yields exactly one "fee" record with the net amount. With the option on, the same entry yields the net record and then the tax record, with matching date and references. Further cases are `amountVat` absent, JSON null and "0.00", each giving only the net record, and an entry without `amountNet`, which still gives nothing even if it has tax.

@@ -4,7 +4,8 @@
  * bearer credential from the configuration and pages through every settlement. It keeps those
  * whose settlement day in Berlin time falls in the requested range and bundles each with its three
  * linked lists into one JObject. BefuelleZahlungen consumes exactly that bundle shape and emits
- * one record per payment, refund, chargeback and fee cost entry. RefreshZugriffsToken stands
+ * one record per payment, refund, chargeback and fee cost entry, plus, on request, one for the
+ * VAT on each fee. RefreshZugriffsToken stands
  * apart: it exchanges a refresh token for a new access token and reports failures in its return
  * value instead of throwing.
  */
@@ -200,14 +201,17 @@
         ///   - pro Payment 1 Record mit TransaktionsTyp="payment"
         ///   - pro Refund 1 Record mit TransaktionsTyp="refund", Betrag negativ
         ///   - pro Chargeback 1 Record mit TransaktionsTyp="chargeback", Betrag negativ
-        ///   - pro Settlement-Gebuehr 1 Record mit TransaktionsTyp="fee"
+        ///   - pro Settlement-Gebuehr 1 Record mit TransaktionsTyp="fee" (Nettobetrag)
+        ///   - nur mit mitGebuehrenSteuer=true: pro Gebuehr mit Umsatzsteuer 1 weiterer Record
+        ///     mit TransaktionsTyp="fee_vat", Betrag negativ
         /// </summary>
         public List<MollieZahlungen> BefuelleZahlungen(
             List<JObject> rohdaten,
-            ApiClientKonfiguration konfiguration)
+            ApiClientKonfiguration konfiguration,
+            bool mitGebuehrenSteuer = false)
         {
             // Records are appended per settlement in a fixed order: its payments, then refunds,
-            // then chargebacks, then fee costs.
+            // then chargebacks, then fee costs, each directly followed by its VAT if requested.
             var alleZahlungen = new List<MollieZahlungen>();
 
             foreach (var zusammengefuegtesObjekt in rohdaten)
@@ -348,30 +352,25 @@
 
                             foreach (var cost in costs)
                             {
-                                // Only cost entries with an amountNet produce a fee record, so the
-                                // net fee is booked and gross amounts are ignored.
+                                // Only cost entries with an amountNet produce records. The fee
+                                // record books the net fee; gross amounts are ignored.
                                 if (cost["amountNet"] == null) continue;
 
-                                string betrag = FormatiereBetragAlsDeutsch(cost["amountNet"], negativ: true);
-                                string waehrung = cost["amountNet"]?["currency"]?.ToString() ?? "EUR";
                                 // For description "X", count 3 and no method, this gives
                                 // "Gebuehren: X (3x, diverse)" after cleaning.
                                 string beschreibung = BereinigeFeld($"Gebuehren: {cost["description"]} ({cost["count"]}x, {cost["method"] ?? "diverse"})");
 
-                                alleZahlungen.Add(new MollieZahlungen
-                                {
-                                    Datum = settlement["settledAt"]?.ToString() ?? string.Empty,
-                                    TransaktionsTyp = "fee",
-                                    Zahlungsmethode = string.Empty,
-                                    TransaktionsReferenz = settlement["reference"]?.ToString() ?? string.Empty,
-                                    KundenName = string.Empty,
-                                    KundenKonto = string.Empty,
-                                    Beschreibung = beschreibung,
-                                    SettlementBetrag = betrag,
-                                    SettlementWaehrung = waehrung,
-                                    SettlementReferenz = settlementReference,
-                                    SettlementDatum = settlementDatum
-                                });
+                                alleZahlungen.Add(NeuerGebuehrenRecord(
+                                    settlement, "fee", cost["amountNet"], beschreibung, settlementReference, settlementDatum));
+
+                                // amountVat may be absent or an explicit JSON null; only an object
+                                // has a value. Zero or unreadable tax gives no record.
+                                if (!mitGebuehrenSteuer) continue;
+                                if (!(cost["amountVat"] is JObject steuer)) continue;
+                                if (FormatiereBetragAlsDeutsch(steuer) == "0,00") continue;
+
+                                alleZahlungen.Add(NeuerGebuehrenRecord(
+                                    settlement, "fee_vat", steuer, "Umsatzsteuer auf " + beschreibung, settlementReference, settlementDatum));
                             }
                         }
                     }
@@ -570,6 +569,34 @@
         }
 
         /// <summary>
+        /// Builds the record for a net fee or for the VAT on it. Both differ only in type, amount
+        /// and description; a positive amount is made negative.
+        /// </summary>
+        private static MollieZahlungen NeuerGebuehrenRecord(
+            JObject settlement,
+            string transaktionsTyp,
+            JToken betragToken,
+            string beschreibung,
+            string settlementReference,
+            string settlementDatum)
+        {
+            return new MollieZahlungen
+            {
+                Datum = settlement["settledAt"]?.ToString() ?? string.Empty,
+                TransaktionsTyp = transaktionsTyp,
+                Zahlungsmethode = string.Empty,
+                TransaktionsReferenz = settlement["reference"]?.ToString() ?? string.Empty,
+                KundenName = string.Empty,
+                KundenKonto = string.Empty,
+                Beschreibung = beschreibung,
+                SettlementBetrag = FormatiereBetragAlsDeutsch(betragToken, negativ: true),
+                SettlementWaehrung = betragToken["currency"]?.ToString() ?? "EUR",
+                SettlementReferenz = settlementReference,
+                SettlementDatum = settlementDatum
+            };
+        }
+
+        /// <summary>
         /// Replaces semicolons and line breaks with spaces and double quotes with single quotes,
         /// then trims, so a value stays on one line with no semicolons. For example "a;b\n" becomes
         /// "a b". Null or empty input gives an empty string.
